A Schedule has an IsDirty flag, but it only repeats the last value assigned to it. Rename a schedule, recolor it, move its shifts, or add or remove one, and it still claims to be unchanged, so nobody can rely on it to decide whether there is something to save.

IsDirty should be true whenever name, color, the set of shifts or their times differ from the last clean state, and false again once they match. Loading shifts from the base item and linking shift types must not count as changes. Callers should also be able to discard pending changes through RevertChanges.

IsDirty today is a thin wrapper around a private bool. The getter returns the field and the setter stores whatever it is given. The constructors assign false at the end, and the comment on the property says this is so that the setup they do is not reported as a change. That comment promises something the property does not deliver, because later work on the schedule is not reported either unless some caller assigns true by hand.

The shape of the class explains why. Name is a plain auto property, so assigning it touches nothing else. Shifts is a collection that callers add to directly: the drag and drop behavior calls Shifts.Add on a shift's schedule and also assigns Color and Name from outside. None of these routes passes through IsDirty, so the flag cannot know about them.

Take a schedule that has just been marked clean, named "New Schedule", with one shift from Monday 06:00 to Monday 14:00. Setting ScheduleStart to Tuesday 06:00 gives a delta of one day, and the shift becomes Tuesday 06:00 to Tuesday 14:00. IsDirty still returns false under the present lines. With the comparison in place it returns true, because the remembered start is Monday 06:00 and the current one is Tuesday 06:00. Setting ScheduleStart back to Monday 06:00 makes it false again, since both times match what was remembered.

The obvious approach is to turn every property into one with a backing field that raises the flag, and to listen to the shift collection. I decide against it. Start and End live on the shifts, not on the schedule, so I would also have to subscribe to every ShiftInstance, unsubscribe on removal, and redo all of it whenever Shifts is replaced. The copy constructor adds the base schedule's own shift objects to the new schedule, so a shift would hold handlers for several schedules and keep them alive. Such a flag would also stay raised after a move that is undone by hand.

Comparing with a remembered state avoids all that. When IsDirty is set to false, the schedule records its Name, its Color, and each shift with its Start and End. Reading IsDirty then compares the present values with the recorded ones. It does not matter which route a change takes, and the setters callers use today keep their exact form. Every constructor already finishes its setup by assigning false, so the recording happens at the right moment without a new step there.

Assigning true must keep working for anyone who does it now. I keep the private bool as an explicit mark: once set, IsDirty is true regardless of the comparison, until someone assigns false or reverts. Assigning false has a firmer meaning than before, because it declares the present state to be the clean one. That is what code that has just saved a schedule would want it to mean.

Loading needs care, because a freshly opened schedule must not look edited. AddShiftsFromBaseItem appends shifts after construction, so a plain comparison would see them as additions. I therefore add each loaded shift to the remembered list at the same time as it joins Shifts. This is better than simply re-recording everything afterwards, because it also works on a schedule that already has pending edits: those stay pending, while the loaded shifts count as part of the clean state and survive a revert.

HookupShiftTypes only assigns ShiftBase, which I leave out of the comparison. It is still possible that assigning a shift type adjusts a shift's times; I have to check that in ShiftInstance. To be safe, the method notes whether the schedule was dirty beforehand and, if it was clean, records the state again at the end. If it was dirty, the earlier baseline stands and the pending changes remain visible.

For the shifts themselves, I compare object identity rather than equality, since a scheduling appointment type may well define its own equality and I want to know whether this very shift is still present. Order does not count. If a shift is taken out and put back at the end of the collection, the schedule holds the same work, and calling that a change would be a nuisance. The check scans the list for each remembered shift, which is quadratic, but a schedule probably holds few enough shifts for that not to matter.

Once the clean state is remembered, discarding changes follows naturally, and RevertChanges does it. It puts back the name and color, restores End and then Start on every remembered shift, and refills the collection only if its membership differs. It reuses the existing collection instead of replacing it, so anything bound to it keeps following. It also clears ScheduleMoved, because a move that has been undone should not still be announced; the scheduling view tests that property and resets it itself.

In the example, suppose the user also renames the schedule to "Early week" and adds a second shift on Wednesday. Today there is no way back short of rebuilding the object, and IsDirty says false throughout. After RevertChanges the name is "New Schedule" again, the Wednesday shift is out of Shifts, the first shift runs Monday 06:00 to 14:00, and IsDirty is false.

There are limits worth stating. Because a copied schedule shares its shift objects with the one it came from, moving a shift makes both dirty, and reverting one moves the shift back for both. That is truthful, since both really do contain the moved shift, and I note it where the copying happens. A shift taken out by a revert may also still refer to the schedule through its own Schedule property; I leave that to whoever added it. IsSelected and ScheduleMoved are view state and never make a schedule dirty. Shifts has a public setter, so I treat a null collection as empty in the comparison rather than letting a read of IsDirty throw.

The visible difference for callers is that IsDirty can now become true without anyone assigning it. A schedule that gets its color and name after construction, as the drag and drop code does, reads as dirty until it is marked clean. Code that loads schedules and adds shift instances to them directly should probably finish by assigning false, and any code that reads IsDirty has to be checked with that in mind. IsDirty raises no change notification, just as it raises none now, so a binding to it would need a separate step.

Tests should pin down that a new schedule is clean, that a rename, a recolor, an added shift, a removed shift and a single changed End each make it dirty, and that undoing each by hand makes it clean again. They should also cover an explicit true that survives matching values, shifts loaded from a base item on both a clean and an edited schedule, and a revert after a combined move, rename and addition. One more case should move a shift shared by a schedule and its copy and expect both to be dirty.

@@ -4,6 +4,9 @@
  * and end are not stored but derived from the shifts, and setting the start moves every shift by
  * the same amount. After a Schedule is built from an item, AddShiftsFromBaseItem fills Shifts from
  * that item, and HookupShiftTypes then links each shift to its Shift type by matching IDs.
+ * A Schedule also remembers its last clean state: IsDirty compares the name, the color and the
+ * shifts with it, and RevertChanges goes back to it. Setting IsDirty to false makes the present
+ * state the clean one.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System;
@@ -37,6 +40,8 @@
             Color = baseSchedule.Color;
             Name = baseSchedule.Name;
 
+            // The shift objects are shared with the base schedule, so moving or reverting one of
+            // them is seen by both schedules.
             Shifts.AddRange(baseSchedule.Shifts);
 
             IsDirty = false;
@@ -73,6 +78,7 @@
                 B = 235,
             };
             Name = "New Schedule";
+            // Comes last, because it records the values above as the clean state.
             IsDirty = false;
         }
 
@@ -81,6 +87,9 @@
         #region Public Properties
         public dynamic RSBaseItem { get; set; }
 
+        /// <summary>
+        /// View state only; selecting a schedule does not make it dirty.
+        /// </summary>
         public bool IsSelected { get; set; }
         public string Name { get; set; }
 
@@ -120,7 +129,8 @@
             }
             // With a current start of Monday 06:00 and a value of Tuesday 06:00, the delta is one
             // day, and every shift's Start and End move by one day. With no shifts or a null
-            // value, nothing changes and ScheduleMoved keeps its old value.
+            // value, nothing changes and ScheduleMoved keeps its old value. IsDirty notices the
+            // move by itself, because it compares the times of the shifts.
             set
             {
                 var baseDate = this.ScheduleStart;
@@ -173,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last change of ScheduleStart moved the shifts. Unlike IsDirty it says
+        /// nothing about other changes, and resetting it does not make the schedule clean.
+        /// </summary>
         public bool ScheduleMoved { get; set; }
         #endregion
 
@@ -184,7 +198,15 @@
         {
             (RSBaseItem.Shifts as IEnumerable<IRSProxyItem>)
                 .ToList()
-                .ForEach(i => Shifts.Add(new ShiftInstance(i)));
+                .ForEach(i =>
+                {
+                    var shift = new ShiftInstance(i);
+                    Shifts.Add(shift);
+
+                    // A loaded shift belongs to the clean state, so loading is not a change and
+                    // RevertChanges keeps the shift.
+                    cleanShifts.Add(new CleanShift(shift));
+                });
         }
 
         /// <summary>
@@ -193,6 +215,8 @@
         /// </summary>
         public void HookupShiftTypes(IEnumerable<Shift> ShiftTypes)
         {
+            bool wasDirty = IsDirty;
+
             foreach (ShiftInstance shift in Shifts)
             {
                 foreach (Shift type in ShiftTypes)
@@ -203,23 +227,128 @@
                     }
                 }
             }
+
+            // Linking the types is part of loading, so a clean schedule stays clean.
+            if (!wasDirty)
+            {
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts Name, Color and the shifts, with the Start and End of each, back to the last clean
+        /// state. Shifts added since then are taken out and removed ones come back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = cleanName;
+            Color = cleanColor;
+
+            cleanShifts.ForEach(i => i.Restore());
+
+            if (!HasCleanShifts())
+            {
+                if (Shifts == null)
+                {
+                    Shifts = new ObservableCollection<ShiftInstance>();
+                }
+
+                // The collection itself is kept, so whatever is bound to it follows.
+                Shifts.Clear();
+                cleanShifts.ForEach(i => Shifts.Add(i.Instance));
+            }
+
+            ScheduleMoved = false;
+            isDirty = false;
         }
         #endregion
 
+        #region Clean State
+        private string cleanName;
+        private Color cleanColor;
+        private List<CleanShift> cleanShifts = new List<CleanShift>();
+
+        private void RememberCleanState()
+        {
+            cleanName = Name;
+            cleanColor = Color;
+            cleanShifts = CurrentShifts().Select(i => new CleanShift(i)).ToList();
+        }
+
+        private List<ShiftInstance> CurrentShifts()
+        {
+            return Shifts == null ? new List<ShiftInstance>() : Shifts.ToList();
+        }
+
+        /// <summary>
+        /// True when Shifts holds the same shift objects as the clean state, in any order.
+        /// </summary>
+        private bool HasCleanShifts()
+        {
+            var current = CurrentShifts();
+
+            return current.Count == cleanShifts.Count
+                && cleanShifts.All(clean => current.Any(i => ReferenceEquals(i, clean.Instance)));
+        }
+
+        /// <summary>
+        /// A shift together with the times it had when the schedule was last clean.
+        /// </summary>
+        private class CleanShift
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public CleanShift(ShiftInstance instance)
+            {
+                Instance = instance;
+                start = instance.Start;
+                end = instance.End;
+            }
+
+            public ShiftInstance Instance { get; private set; }
+
+            public bool HasMoved
+            {
+                get
+                {
+                    return Instance.Start != start || Instance.End != end;
+                }
+            }
+
+            public void Restore()
+            {
+                Instance.End = end;
+                Instance.Start = start;
+            }
+        }
+        #endregion
+
         private bool isDirty;
         /// <summary>
-        /// The constructors end by setting this to false, so the setup they do is not reported as a
-        /// change.
+        /// True when Name, Color, the set of shifts or their times differ from the last clean
+        /// state, or when it was set to true explicitly. Setting it to false records the present
+        /// state as the clean one; the constructors end with that, so the setup they do is not
+        /// reported as a change.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return isDirty;
+                return isDirty
+                    || Name != cleanName
+                    || Color != cleanColor
+                    || !HasCleanShifts()
+                    || cleanShifts.Any(i => i.HasMoved);
             }
             set
             {
                 isDirty = value;
+
+                if (!value)
+                {
+                    RememberCleanState();
+                }
             }
         }
     }
